The formatter's setters change the font, colour and indents for everything appended afterwards. The only way back is the Clear/Set-normal calls, and they go to the control's defaults, not to whatever was in effect before. Nested formatting, such as an indented grey block inside an already indented section, cannot be undone cleanly. Styled runs are also limited to bold. I want a way to save the current formatting and return to it, including around a block of calls even if that block throws. I also want italic, underlined and coloured runs that style only their own text.

Most setters in this formatter follow the same pattern. They call SelectNone to collapse the selection to the end of the text, then assign SelectionFont, SelectionColor, SelectionIndent or SelectionHangingIndent. The value therefore sticks for all text appended later. That is the point of the class, but it means every change has to be undone by hand. The undo tools are ClearBold, ClearColor, ClearIndent, ClearHangingIndent and SetNormal, and each one goes to a fixed target. ClearColor goes to RichTextBox.ForeColor. ClearIndent goes to BaseIndent plus 0. SetNormal goes to the control's base Font. None of them goes back to the state that held just before the change.

The changelog formatter calls SetIndent(10), SetColor(Color.DarkGray), ClearIndent and ClearColor, so the program already formats in this style. Here is a concrete case. With BaseIndent at 20, a section calls SetIndent(10), so SelectionIndent becomes 30. Inside that section a note calls SetColor(Color.DarkGray) and SetIndent(20), so SelectionIndent becomes 40. When the note ends, ClearIndent sets 20, not the 30 the section was using. ClearColor sets ForeColor even if the section had been blue. The caller has to remember and re-issue the outer values itself, which is fragile and repeats across every subclass.

AppendBold already shows the better idea on a small scale. It remembers SelectionFont, styles only the appended run, then collapses to the end and puts the remembered font back. So the following text keeps its style without any Clear call. The feature I want generalises that in two directions. The first is the save-and-restore idea for the whole formatting state. The second is styled runs beyond bold.

For the state, I keep a stack of small snapshot records, one private nested class FormatState. Each record holds the SelectionFont, SelectionColor, SelectionIndent and SelectionHangingIndent at the end of the text, plus BaseIndent. BaseIndent has to be part of it because SetBaseIndent changes what every later SetIndent offset means. Restoring the absolute indent while leaving a changed base would make the next SetIndent(0) land somewhere unexpected. PushFormat calls SelectNone first, like the other setters, so the snapshot describes the insertion point and not some arbitrary selection. PopFormat collapses again and writes every field back, the font only when the saved one is not null. It also assigns BaseIndent directly, which the protected setter allows from inside the class. The snapshot reads SelectionColor, SelectionIndent and SelectionHangingIndent. The file so far only assigns those. The control is probably a RichTextBox derivative with ordinary get/set properties, but that still has to be checked.

With this in place, the example becomes: SetIndent(10) gives 30, PushFormat, SetColor(Color.DarkGray), SetIndent(20) gives 40, PopFormat gives 30 again, and the colour returns to whatever preceded the grey. Today the same sequence ends with ClearIndent at 20 and ClearColor at ForeColor.

I considered making the existing Clear methods smarter, for example having ClearIndent pop a saved value. I reject that because it would change what today's callers get. The changelog formatter's ClearIndent must still produce BaseIndent plus 0, and ClearColor must still produce ForeColor. Explicit push and pop calls leave every existing method's result untouched. Only code that opts in sees the new behaviour.

An empty stack on PopFormat is a caller bug. I throw InvalidOperationException with a message naming the missing PushFormat. A bare Stack.Pop would throw the same type with a generic message that says nothing about formatting. For the common case of "format this block, then go back", I add WithFormat, which takes an Action<RichTextBoxFormatter>. It pushes, runs the body in a try, and restores in a finally, so an exception thrown while building content cannot leave the box grey and indented for whatever comes next.

WithFormat has two edge cases. If the body pushes without popping, the extra records are discarded down to the depth recorded after WithFormat's own push, and then that record is popped. The outer state comes back and the stack stays balanced. If the body pops more than it pushed, it has consumed WithFormat's record. The count is then below the recorded depth, and WithFormat does not pop again, so it does not eat a record belonging to an enclosing caller. FormatDepth exposes the count so subclasses and tests can assert balance.

I also add ResetFormat. It chains SetNormal, ClearColor, ClearIndent and ClearHangingIndent, and goes back to the base state without touching any saved records. It is the fixed-target counterpart of PopFormat, and it saves subclasses from stringing the same four calls together.

For styled runs, the body of AppendBold becomes AppendStyled(FontStyle style, string text, params object[] args). The logic is unchanged: remember the font, append text.T(args), select the new characters, apply new Font(currentFont, style), collapse, restore. AppendBold then delegates with FontStyle.Bold, so "Stacktrace for {0}\n" with a sample name still comes out bold with the same formatting arguments. The params array passes straight through because an object[] argument binds in normal form. AppendItalic and AppendUnderline delegate the same way. As with AppendBold, the given style replaces the remembered style rather than adding to it, and I note that in the comment so nobody expects AppendBold inside italic text to produce bold italic.

AppendColored follows the same shape for colour. It remembers SelectionColor, appends, selects the run, applies the colour, collapses, and restores the remembered colour. It sits next to SetColor and ClearColor, where a reader looks for colour handling. After it the insertion point has exactly the colour it had before. Take the example of 10 characters of text, then AppendColored(Color.Red, "Hi"). Characters 10 and 11 are red, and whatever colour was in effect at position 12 is still in effect.

Nothing else in the class needs to change. SetParagraphSpacingBefore and SetParagraphSpacingAfter still only collapse the selection and set nothing. So paragraph spacing is deliberately not part of the snapshot, because there is no stored value to capture. The stack field is initialised at its declaration. It therefore exists before either constructor body runs, including the one that calls SetBaseIndent(20). The filename constructor leaves RichTextBox null as before, so pushing before a subclass assigns the box fails the same way every other method would. The header comment gets a paragraph describing the save/restore calls and the styled runs, so it stays an accurate summary of the class.

A test should pin down the nested indent case: base 20, SetIndent(10), push, SetIndent(20), pop, and SelectionIndent is 30. It should also check that a SetBaseIndent inside a push is undone by the pop. Another case is WithFormat with a body that throws, checking that colour and indent are restored and FormatDepth is back to its starting value. A further test should show that PopFormat on an empty stack throws InvalidOperationException. Finally, AppendBold output should be checked as unchanged, and AppendColored should be shown to colour only its own characters.

@@ -4,8 +4,15 @@
  * style setters first collapse the selection to the end of the text. The font, colour or indent
  * they set therefore applies to text appended afterwards, not to existing text. Indents are
  * measured from BaseIndent, which the RichTextBox constructor sets to 20.
+ *
+ * Because the setters change the state for everything that follows, the formatter can also save
+ * and restore that state. PushFormat records the font, colour, indents and base indent at the end
+ * of the text, PopFormat puts the most recent record back, and WithFormat wraps a block of calls
+ * in such a pair. AppendBold, AppendItalic, AppendUnderline and AppendColored style only the run
+ * they append and leave the font or colour at the insertion point as it was before the call.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Drawing;
 using ELLARIO.Fonty.Controls;
@@ -19,6 +26,15 @@
         public virtual int BaseIndent { get; protected set; }
         public Font DefaultFont { get; private set; }
 
+        // Saved formatting states, most recent on top. See PushFormat and PopFormat.
+        private readonly Stack<FormatState> formatStack = new Stack<FormatState>();
+
+        // The number of states saved with PushFormat and not yet restored.
+        public int FormatDepth
+        {
+            get { return formatStack.Count; }
+        }
+
         public RichTextBoxFormatter(RichTextBox rtb)
         {
             RichTextBox = rtb;
@@ -62,9 +78,10 @@
             return this;
         }
 
-        public virtual RichTextBoxFormatter AppendBold(string text, params object[] args)
-        {
-            // The font is remembered so it can be restored after the bold run.
+        public virtual RichTextBoxFormatter AppendStyled(FontStyle style, string text,
+            params object[] args)
+        {
+            // The font is remembered so it can be restored after the styled run.
             Font currentFont = RichTextBox.SelectionFont;
             // Example: with 10 characters present and "Hi" appended, start is 10 and end is 12, so
             // the selection covers two characters starting at 10.
@@ -72,14 +89,29 @@
             RichTextBox.AppendText(text.T(args));
             int end = RichTextBox.Text.Length;
             RichTextBox.Select(start, end - start);
-            // Keeps the family and size of the remembered font and switches only the style to
-            // bold.
-            RichTextBox.SelectionFont = new Font(currentFont, FontStyle.Bold);
+            // Keeps the family and size of the remembered font and switches only the style to the
+            // one given. The style replaces the remembered one rather than being added to it.
+            RichTextBox.SelectionFont = new Font(currentFont, style);
             // Collapsing to the end and restoring the remembered font keeps the following text in
             // the original style.
             RichTextBox.Select(RichTextBox.TextLength, 0);
             RichTextBox.SelectionFont = currentFont;
             return this;
+        }
+
+        public virtual RichTextBoxFormatter AppendBold(string text, params object[] args)
+        {
+            return AppendStyled(FontStyle.Bold, text, args);
+        }
+
+        public virtual RichTextBoxFormatter AppendItalic(string text, params object[] args)
+        {
+            return AppendStyled(FontStyle.Italic, text, args);
+        }
+
+        public virtual RichTextBoxFormatter AppendUnderline(string text, params object[] args)
+        {
+            return AppendStyled(FontStyle.Underline, text, args);
         }
 
         public virtual RichTextBoxFormatter AppendLine(string text)
@@ -222,6 +254,22 @@
             return this;
         }
 
+        public virtual RichTextBoxFormatter AppendColored(Color color, string text,
+            params object[] args)
+        {
+            // Same pattern as AppendStyled, but for the colour: the run gets the given colour and
+            // the colour at the insertion point is put back afterwards.
+            Color currentColor = RichTextBox.SelectionColor;
+            int start = RichTextBox.Text.Length;
+            RichTextBox.AppendText(text.T(args));
+            int end = RichTextBox.Text.Length;
+            RichTextBox.Select(start, end - start);
+            RichTextBox.SelectionColor = color;
+            RichTextBox.Select(RichTextBox.TextLength, 0);
+            RichTextBox.SelectionColor = currentColor;
+            return this;
+        }
+
         public virtual RichTextBoxFormatter SetBaseIndent(int size)
         {
             SelectNone();
@@ -264,6 +312,17 @@
             return this;
         }
 
+        public virtual RichTextBoxFormatter ResetFormat()
+        {
+            // Returns the insertion point to the control's base font and colour, to the base
+            // indent and to no hanging indent. Saved states are left untouched.
+            SetNormal();
+            ClearColor();
+            ClearIndent();
+            ClearHangingIndent();
+            return this;
+        }
+
         public virtual RichTextBoxFormatter SetParagraphSpacing(
             float before, float after)
         {
@@ -285,5 +344,89 @@
             SelectNone();
             return this;
         }
+
+        public virtual RichTextBoxFormatter PushFormat()
+        {
+            // Collapses first, like the setters, so the saved state is the one that applies to
+            // text appended next.
+            SelectNone();
+            formatStack.Push(CaptureFormat());
+            return this;
+        }
+
+        public virtual RichTextBoxFormatter PopFormat()
+        {
+            if (formatStack.Count == 0)
+            {
+                throw new InvalidOperationException(
+                    "PopFormat was called without a matching PushFormat.");
+            }
+
+            ApplyFormat(formatStack.Pop());
+            return this;
+        }
+
+        public virtual RichTextBoxFormatter WithFormat(Action<RichTextBoxFormatter> body)
+        {
+            PushFormat();
+            int depth = formatStack.Count;
+            try
+            {
+                body(this);
+            }
+            finally
+            {
+                // States pushed inside the body and never popped are dropped, so the state saved
+                // above is the one restored. If the body already popped it, nothing more is popped.
+                while (formatStack.Count > depth)
+                {
+                    formatStack.Pop();
+                }
+                if (formatStack.Count == depth)
+                {
+                    PopFormat();
+                }
+            }
+            return this;
+        }
+
+        private FormatState CaptureFormat()
+        {
+            return new FormatState
+            {
+                Font = RichTextBox.SelectionFont,
+                Color = RichTextBox.SelectionColor,
+                BaseIndent = BaseIndent,
+                Indent = RichTextBox.SelectionIndent,
+                HangingIndent = RichTextBox.SelectionHangingIndent
+            };
+        }
+
+        private void ApplyFormat(FormatState state)
+        {
+            SelectNone();
+
+            // The base indent comes back too, so later SetIndent offsets mean what they meant
+            // when the state was saved.
+            BaseIndent = state.BaseIndent;
+
+            if (state.Font != null)
+            {
+                RichTextBox.SelectionFont = state.Font;
+            }
+            RichTextBox.SelectionColor = state.Color;
+            RichTextBox.SelectionIndent = state.Indent;
+            RichTextBox.SelectionHangingIndent = state.HangingIndent;
+        }
+
+        // A snapshot of the formatting that applies at the end of the text.
+        private sealed class FormatState
+        {
+            public Font Font;
+            public Color Color;
+            public int BaseIndent;
+            public int Indent;
+            public int HangingIndent;
+        }
     }
 }
